A commit action on which no variable has been chosen yet still behaves as if it referred to a variable whose name is empty. When a nameless variable is given a name, the unset action silently takes that name and starts committing something nobody picked. It also looks up a variable, an entity and event handlers for the missing name, and records an entity usage for it. A null name even escapes the CE0040 error. An unset action should refer to nothing in all these respects and always report CE0040. Actions with a chosen variable must behave as they do now.

The summary on DEFAULT_COMMIT_VARIABLE_NAME says that an empty name means no variable is chosen. So the empty name is a marker and not a reference. GetUsedVariables respects that: it returns an empty list when the name is null or empty. The members around it do not, and pass the marker along as if it were an ordinary variable name.

RenameVariable is where this does real harm. Its only condition is CommitVariableName == oldName, and two empty strings are equal. Take an unset action and a call of RenameVariable("", "Order"), which is what I would expect when a variable that had no name receives one. Under the present lines the comparison holds and the action now commits Order. With the name "Customer" and the same call nothing happens, which is right. The unset action should be left alone just as the second one is.

The same confusion sits in the lookups. GetVariable hands the name straight to MicroflowActionUtil.FindVariable, and Entity and ComputeApplicableEventHandlers hand it to FindEntityOfVariableType. Usually these probably find nothing for an empty name. If a nameless variable is in scope, though, they may well match it, and then an action without a choice has an entity and, with WithEvents on, commit handlers. CollectUsages likewise asks for the type of the unset name and calls addUsage with whatever EntityId comes out.

Check has a narrower version of the problem. It compares the name with the default constant, so only that exact value leads to CE0040, while GetUsedVariables treats null as unset too. With a null CommitVariableName, the present condition is false and the required-property error is skipped; under the new condition CE0040 is reported. That is one more problem a user can see, and it is the correct one, because nothing has been chosen.

I want the question "is a variable chosen" answered once, so I add a private HasCommitVariable next to GetVariable, using the same null-or-empty test that GetUsedVariables already applies. Check, GetVariable, Entity, the handler computation, RenameVariable, GetUsedVariables and CollectUsages then all ask it. Guarding RenameVariable alone would cure the worst symptom but leave the other members treating the marker as a name. Keeping the property private means nothing new is offered to other files.

Another way would be to have the finders in MicroflowActionUtil refuse empty names. That would reach every action that uses them, and it would still not help RenameVariable, which compares strings itself. What an unset name means is this action's own rule, stated at its own constant, so it belongs here. I also leave whitespace-only names alone: GetUsedVariables counts them as names today, and calling them unset would be a different decision.

For the results of an unset action I stay within what each signature already allows. GetVariable returns null, which its summary already promises for a variable that is not found, and I widen that sentence to cover the unset case. Entity becomes null. ComputeApplicableEventHandlers returns an empty list before it reaches the utility, so I do not have to rely on how the utility treats a null entity. CollectUsages returns without invoking the callback. If the type of an empty name has no entity today, that call passes a null EntityId, which consumers probably ignore, but it is worth checking that none of them counts on receiving it.

There is one consequence of the rename guard that I accept knowingly. If a variable is renamed from "Order" to "", an action committing Order follows and becomes unset, as it does now. If the variable is later renamed from "" to "Invoice", the action no longer comes along. At present it would, but so would every other unset action given the same call, and the action has no means of telling those cases apart. Staying unset and showing CE0040 is better than committing a variable the user never selected.

With a chosen name every new condition is true and the original expression runs: the same lookups with the same arguments, the same exact-match rename, and the same addUsage arguments. The program's action provider creates these actions from the container alone, without a variable name, so a fresh action probably starts out unset and this state is an ordinary one. The constant's summary says that Check compares against the value, which stops being true, so I reword it.

Tests should pin down the unset action first: RenameVariable("", "Order") leaves the name empty, GetVariable and Entity are null even with a nameless variable in scope, no handlers apply with WithEvents on, and the addUsage callback is never invoked. Check should give CE0040 for both an empty and a null name. On the other side, an action committing "Order" should still turn into "Invoice" on RenameVariable("Order", "Invoice"), ignore a rename of "Customer", and record exactly one usage.

@@ -28,8 +28,8 @@
         public const bool DEFAULT_WITH_EVENTS = true;
 
         /// <summary>
-        /// An empty name means no variable is chosen; Check compares against this value to report
-        /// CE0040.
+        /// An empty name means no variable is chosen; HasCommitVariable is false for it and Check
+        /// reports CE0040.
         /// </summary>
         public const string DEFAULT_COMMIT_VARIABLE_NAME = "";
 
@@ -75,19 +75,25 @@
         #region IVariableUser members
 
         /// <summary>
-        /// Return null if not found.
+        /// Return null if no variable is chosen or the chosen one is not found.
         /// </summary>
         public Variable GetVariable()
         {
-            return MicroflowActionUtil.FindVariable(this, CommitVariableName);
-        }
+            return HasCommitVariable ? MicroflowActionUtil.FindVariable(this, CommitVariableName) : null;
+        }
+
+        /// <summary>
+        /// False while no variable is chosen. An unset name refers to nothing, so it must not be
+        /// looked up, renamed or reported as though it named a variable.
+        /// </summary>
+        private bool HasCommitVariable => !string.IsNullOrEmpty(CommitVariableName);
         #endregion
 
         public override void Check(IProblems problems)
         {
             base.Check(problems);
 
-            if (CommitVariableName == DEFAULT_COMMIT_VARIABLE_NAME)
+            if (!HasCommitVariable)
             {
                 problems.AddError(ProblemDescriptions.CE0040__OBJECT_OR_LIST_PROPERTY_REQUIRED).At(this);
             }
@@ -105,7 +111,12 @@
             }
         }
 
-        internal IEntity Entity => MicroflowActionUtil.FindEntityOfVariableType(this, CommitVariableName);
+        /// <summary>
+        /// The entity of the committed variable's type; null if no variable is chosen.
+        /// </summary>
+        internal IEntity Entity => HasCommitVariable
+            ? MicroflowActionUtil.FindEntityOfVariableType(this, CommitVariableName)
+            : null;
 
         public override void OnPostInsert()
         {
@@ -122,6 +133,13 @@
 
         protected override IEnumerable<EventHandler> ComputeApplicableEventHandlers()
         {
+            // With no variable chosen nothing is committed, so no handlers apply whatever the
+            // value of WithEvents.
+            if (!HasCommitVariable)
+            {
+                return new List<EventHandler>();
+            }
+
             // With events off the list is empty, so no handlers apply; with events on only commit
             // handlers of the variable's entity are considered.
             IList<EventType> eventTypes = WithEvents ? ObjectUtil.Singleton(EventType.Commit) : new List<EventType>();
@@ -162,8 +180,10 @@
 
         public void RenameVariable(string oldName, string newName)
         {
-            // Only an exact name match is renamed; other names are left as they are.
-            if (CommitVariableName == oldName)
+            // Only an exact name match is renamed; other names are left as they are. An unset name
+            // never matches: naming a variable that had no name must not make this action refer
+            // to it.
+            if (HasCommitVariable && CommitVariableName == oldName)
             {
                 CommitVariableName = newName;
             }
@@ -171,13 +191,19 @@
 
         public IList<string> GetUsedVariables()
         {
-            return !string.IsNullOrEmpty(CommitVariableName)
+            return HasCommitVariable
                 ? ObjectUtil.Singleton(CommitVariableName)
                 : new List<string>();
         }
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
+            // With no variable chosen there is no entity to record.
+            if (!HasCommitVariable)
+            {
+                return;
+            }
+
             // The usage recorded is the entity of the committed variable's type, not the variable
             // itself.
             addUsage(this, GetVariableType(CommitVariableName).EntityId, "", null, null, true, true);
